The server-choice popup can leave out servers that are on offer. An opening hides the option slots it has no server for, and nothing ever shows them again. If a later opening has more servers to list, the extra ones go into hidden slots and the player cannot see or pick them. Each opening should show exactly the options it fills and hide the rest, whatever the previous opening left behind. Closing the popup should also cope with an option slot missing from the layout, as opening already does, instead of failing partway through its cleanup.

The popup has a fixed row of option slots, and each opening distributes servers over them. The current selection takes ServerOption1, the other servers fill slots from 2 upward, and the closing loop of the setup calls SetActive(false) on every slot from index up to DEFAULT_SERVERS_NUM. That call is the only place in this setup where a slot's visibility is touched. A slot that receives a server gets its Data, delegate, value and labels, but nobody makes sure it is active.

That is harmless the first time, provided the layout starts with its slots active. It goes wrong when the same contents are used again. The closing override removes the input delegates from the buttons, which would be pointless if they were thrown away each time, so the contents probably survive from one opening to the next. I treat that as likely rather than proven, but the setup should be correct either way, because it already rewrites everything else about a slot on each opening.

Take a server list of 1, 2, 3 and 4 with server 2 selected. Servers 1, 3 and 4 go into slots 2, 3 and 4, index ends at 5, and slots 5 and 6 are hidden. Now suppose the popup opens again with a selection that is not in the list. All four servers need a slot, so they go into 2 to 5 and index ends at 6. Under the present lines slot 5 gets server 4, its name and its time, but it is still inactive from the first opening. The player sees three of the four servers, with no sign that one is missing. With the new lines slot 5 is activated as it is filled, and only slot 6 stays hidden.

The number of slots needed really can vary. The setup reads server_list afresh each time, and TWServerManager assigns m_SelectedServer on this state from outside, so both the length of the list and whether the selection belongs to it are decided elsewhere. If the list grows from three entries to five with the selection among them, the others go from two to four, and slots 4 and 5 would both be filled while hidden.

The smallest remedy would be a single SetActive(true) in the loop that fills the other servers. It would work, but the setup has two separate copies of the filling steps, one for the other servers and one for slot 1, and visibility is exactly the sort of step that gets forgotten when the steps are written out twice. I prefer to put what every filled slot needs in one place, FillServerSlot: show it, store the server number, attach OnSelectServer, set the checked state and write the time label. Both callers then go through it.

Another option is to activate all six slots at the top of the setup and let the last loop hide the surplus. I decide against it because it switches surplus slots on and off again at every opening, which runs their enable and disable handling for nothing. Activating only what is filled leaves the surplus alone. Showing the slots again on close is no better, since the opening would then depend on the previous close having run to its end.

Order matters inside the helper. The slot is activated before its value and labels are set, so that anything the control does on becoming active happens first and the values written for this opening are the ones that remain. For a slot that is already active the call changes nothing, so the ordinary first opening looks the same as today. Slot 1 is never in the hiding range, because the others start at 2 and index cannot be lower than that.

Finding a hidden slot has to be dependable for this to work. The closing override already reaches the slots with contents.transform.Find and the same path, and Transform.Find does return inactive children, as GetComponent works on them too. I therefore build the slot lookup, GetServerSlot, on those two calls and use it for filling, hiding and closing alike. The text labels keep using Util.GetChild as now, and the time label is looked up after the slot is active.

Sharing the lookup also settles a mismatch between opening and closing. Opening checks each slot for null and carries on if it is absent. Closing calls GetComponent directly on the result of Find, so with a layout that has no ServerOption6 the pass with i at 6 throws a NullReferenceException and the rest of the override never runs. With the new lines that pass gets null from GetServerSlot and is skipped, and the cleanup continues. For a layout with all six slots the same delegates are removed as today.

One difference between the two copies I keep on purpose. Slot 1 writes its name through the button's own Text, while the other slots write to the Text_Option child. I cannot tell from this code that the two are interchangeable in the layout, so FillServerSlot returns the button and each caller sets the name its own way. The Data value stays a boxed int, because OnSelectServer unboxes it with an int cast and a boxed enum would be a needless risk there.

Some limits stay as they are. A list with more other servers than there are slots still runs past the end, and a slot that is not found is still skipped. The selection remains in slot 1 even when it is not in the list. Changing either would be a decision about what the popup offers, not about whether filled slots are visible.

A test should open the popup twice on the same contents, first with a listed selection and then with an unlisted one, and check that slots 1 to 5 are active, that slot 5 holds server 4 and that slot 6 is inactive. Running it in the opposite order should leave slots 5 and 6 inactive. In both cases only slot 1 should start checked. A further case should remove ServerOption6 from the layout and check that closing finishes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a server-choice popup from radio buttons. The current selection goes in slot 1, each
- * other entry of server_list fills slots from 2 upward, and unused slots up to six are hidden.
+ * other entry of server_list fills slots from 2 upward. Every filled slot is shown, and unused
+ * slots up to six are hidden until a later opening fills them.
  * Each button keeps its server number in Data, and releasing a button copies that number into
  * m_SelectedServer. Releasing the select button applies the choice to TWServerManager, pops the
  * server-select substate and sends the title state back to touch-to-start. The second override
@@ -48,22 +49,14 @@
 			{
 				continue;
 			};
-			UIRadioBtn pRadioBtn = Util.GetChild<UIRadioBtn>(contents.transform, "ServerList/ServerOption" + index);
+			TWServerManager.SERVER_TYPE server = (TWServerManager.SERVER_TYPE)TWServerManager.server_list[i];
+			UIRadioBtn pRadioBtn = FillServerSlot(index, server, false);
 			if(pRadioBtn != null)
 			{
-				pRadioBtn.Data = TWServerManager.server_list[i];
-				pRadioBtn.SetInputDelegate(OnSelectServer);
-				pRadioBtn.Value = false;
 				SpriteText pSpriteText = Util.GetChild<SpriteText>(pRadioBtn.transform, "Text_Option");
 				if(pSpriteText != null)
 				{
-					pSpriteText.Text = TWServerManager.GetServerName((TWServerManager.SERVER_TYPE)TWServerManager.server_list[i]);
-				}
-
-				pSpriteText = Util.GetChild<SpriteText>(pRadioBtn.transform, "Text_Time");
-				if(pSpriteText != null)
-				{
-					pSpriteText.Text = TWServerManager.myGetServerCountryTimeString((TWServerManager.SERVER_TYPE)TWServerManager.server_list[i]);
+					pSpriteText.Text = TWServerManager.GetServerName(server);
 				}
 			}
 
@@ -72,32 +65,20 @@
 			index++;
 		}
 
-		UIRadioBtn pMainRadioBtn = Util.GetChild<UIRadioBtn>(contents.transform, "ServerList/ServerOption1");
+		// Only this button starts checked, because every other filled slot was set to false
+		// above.
+		UIRadioBtn pMainRadioBtn = FillServerSlot(1, m_SelectedServer, true);
 		if(pMainRadioBtn != null)
 		{
-			pMainRadioBtn.Data = (int)m_SelectedServer;
-			pMainRadioBtn.SetInputDelegate(OnSelectServer);
-			// Only this button starts checked, because every other filled slot was set to false
-			// above.
-			pMainRadioBtn.Value = true;
-			if(pMainRadioBtn != null)
-			{
-				pMainRadioBtn.Text = TWServerManager.GetServerName(m_SelectedServer);
-			}
-
-			SpriteText pSpriteText = Util.GetChild<SpriteText>(pMainRadioBtn.transform, "Text_Time");
-			if(pSpriteText != null)
-			{
-				pSpriteText.Text = TWServerManager.myGetServerCountryTimeString(m_SelectedServer);
-			}
-
+			pMainRadioBtn.Text = TWServerManager.GetServerName(m_SelectedServer);
 		}
 
 		// Hides the slots past the last one filled above. With 4 kinds, slots 5 and 6 are hidden
-		// when the current selection is one of them, and slot 6 when it is not.
+		// when the current selection is one of them, and slot 6 when it is not. A hidden slot is
+		// shown again by FillServerSlot when a later opening has a server for it.
 		for(int i = index; i <= DEFAULT_SERVERS_NUM; i++)
 		{
-			UIRadioBtn pRadioBtn = Util.GetChild<UIRadioBtn>(contents.transform, "ServerList/ServerOption" + i);
+			UIRadioBtn pRadioBtn = GetServerSlot(i);
 			if(pRadioBtn != null)
 			{
 				pRadioBtn.gameObject.SetActive(false);
@@ -111,7 +92,9 @@
 	{
 		for(int i = 1; i <= DEFAULT_SERVERS_NUM; i++)
 		{
-			UIRadioBtn pRadioBtn = contents.transform.Find("ServerList/ServerOption" + i).GetComponent<UIRadioBtn>();
+			// A slot missing from the layout was skipped on opening, so it is skipped here too.
+			UIRadioBtn pRadioBtn = GetServerSlot(i);
+			if(pRadioBtn != null)
 			{
 				pRadioBtn.RemoveInputDelegate(OnSelectServer);
 			}
@@ -119,6 +102,50 @@
 
 		UIButton pServerSelectButton = contents.transform.Find("Button/Button_Select").GetComponent<UIButton>();
 		pServerSelectButton.RemoveInputDelegate(OnSelectButton);
+	}
+
+	/// <summary>
+	/// Finds the radio button of a slot, hidden or not. Returns null when the layout lacks it.
+	/// </summary>
+	private UIRadioBtn GetServerSlot(int slot)
+	{
+		Transform pTransform = contents.transform.Find("ServerList/ServerOption" + slot);
+		if(pTransform == null)
+		{
+			return null;
+		}
+
+		return pTransform.GetComponent<UIRadioBtn>();
+	}
+
+	/// <summary>
+	/// Shows a slot and assigns a server to it. The name is left to the caller, because slot 1
+	/// and the other slots write it to different places. Returns null when the slot is missing.
+	/// </summary>
+	private UIRadioBtn FillServerSlot(int slot, TWServerManager.SERVER_TYPE server, bool isSelected)
+	{
+		UIRadioBtn pRadioBtn = GetServerSlot(slot);
+		if(pRadioBtn == null)
+		{
+			return null;
+		}
+
+		// An earlier opening may have hidden this slot. It is shown before anything else is set,
+		// so that the values below are the last ones applied.
+		pRadioBtn.gameObject.SetActive(true);
+
+		// Stored as an int, because OnSelectServer casts Data back from int.
+		pRadioBtn.Data = (int)server;
+		pRadioBtn.SetInputDelegate(OnSelectServer);
+		pRadioBtn.Value = isSelected;
+
+		SpriteText pSpriteText = Util.GetChild<SpriteText>(pRadioBtn.transform, "Text_Time");
+		if(pSpriteText != null)
+		{
+			pSpriteText.Text = TWServerManager.myGetServerCountryTimeString(server);
+		}
+
+		return pRadioBtn;
 	}
 
 	private void OnSelectServer(ref POINTER_INFO ptr)
